When an administrator deletes several tables at once and one of them fails, the form stays open with every entry still checked, including those that were deleted successfully. The warning names only the failures. Pressing Delete again therefore repeats the successful deletes too, and wipes anything entered in those tables in the meantime. After a partial failure, only the entries that still have to be deleted should remain selected, and the warning should also say which ones are already done. A run in which everything succeeds should look and end as it does now.

The delete handler walks the checked indices of lstAct and then of lstRef, calls the delegate at the same index, and adds the item's caption to Failed when the delegate returns false. A delegate that returns true leaves no trace at all: no text is collected and no check mark changes. When Failed is not empty, the warning lists the failures and the handler returns, leaving the form as the user set it up.

The existing comment explains that the checks are kept so that the user can retry. That is a good aim, but the retry it sets up is wider than it needs to be. The same selection goes through the same loops, so every delete that already worked runs again. The confirmation speaks of permanent deletion, so this matters: if a colleague enters new rows in an emptied table between the two attempts, the second click removes them, though the user only means to finish what failed.

Take the two actual-data entries as an example, with DocsDel returning true and StocksDel returning false. Under the present lines, Failed holds a line break and the caption of entry 1, the warning shows that caption alone, and both entries stay checked. The next confirmed click calls DocsDel and StocksDel again. Under the new lines, entry 0 is unchecked as soon as DocsDel returns true, so the next confirmed click calls StocksDel only. The warning still opens with the failed caption, and below it, after a blank line, comes the OperationComplete text with the caption of entry 0.

The check marks are the right place to keep this state. I could hold a set of finished indices in a field and skip them on the next click, but then a checked box would silently do nothing, and a user who really wants to delete the table again would have no way to say so. With the marks themselves carrying the state, what is checked is what runs, and checking an entry again is a plain and deliberate request.

Both loops need the same extra step, so I move their body into one method, DeleteChecked, which takes the list, its delegate array and the two texts by reference. Calling it for lstAct first and lstRef second keeps actual data ahead of reference data. Keeping two loops would mean writing the success branch twice, and the two copies could drift apart.

Unchecking inside the loop raises one technical point: CheckedIndices reflects the live state of the list, so clearing a mark changes the collection being walked. I do not want to depend on how its enumerator happens to behave, so the method first copies the indices into an int array with CopyTo and iterates over that. The copy has the same ascending order, which the dependency order of the lists relies on. No extra import is needed for this.

I clear the mark right after each successful delete, not in one pass at the end. If a later delegate throws instead of returning false, the handler never reaches its report, and a final pass would never happen either. With immediate clearing, the marks are still true to what has been done at that point. Whether the ClassDB methods ever throw or always turn errors into false still has to be checked, but the order I choose is right in both cases.

The meaning of true now carries more weight. Today a delegate that wrongly returns true merely drops out of the failure list; afterwards it also loses its mark and is left out of the retry. The comment beside the two delegate arrays is where someone adding an entry looks, so I state that expectation there. The existing methods probably meet it already, since the form treats their result as success or failure today.

Select all is a small edge case. It sets every mark in both lists, so using it after a partial failure selects the finished entries again. I leave that alone, because the button does what it says and the user still has to confirm, but I note it in the summary of SetAll so that nobody takes it for an oversight. If every checked delete fails, Done stays empty, the extra section is left out, and the warning text and the marks are exactly what they are now.

When everything succeeds, Failed is empty, the completion message appears and the result is OK as before; the marks are cleared by then, but the form is about to close. FormMain opens the form with new FormDelete(db), and the constructor signature does not change. For the report I reuse the OperationComplete key with a colon, in the pattern the failure line already uses. The wording behind that key should be checked in each language, since a text ending in a full stop would look odd before a colon.

A test should check two entries, let the first delete succeed and the second fail, and then assert that only the second is still checked, that the form has not closed with OK, and that the warning names both under the right heading. A second confirmed click should call only the delegate that failed. Two more cases are worth pinning down: all deletes failing, where marks and warning stay as they are today, and several successes in a row within one list, which would expose any skipping caused by unchecking during the loop.

@@ -3,7 +3,9 @@
  * per checked entry. Each key array and its delegate array are parallel, and list items are added
  * in key order, so a checked index i names the table that the delegate at index i deletes.
  * Actual-data entries run before reference entries, each in list order. A failed delete does not
- * stop the rest, and the form closes with OK only when every selected delete succeeded.
+ * stop the rest, and the form closes with OK only when every selected delete succeeded. An entry
+ * is unchecked as soon as its delete succeeds, so after a partial failure the check marks show
+ * what is still to be deleted and a retry does not repeat the finished deletes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Deletes whole tables chosen by the administrator through ClassDB's bulk deleters. The
     /// lists run in the order the data depend on each other: documents and stocks first, then
-    /// kits, bills of materials, products, components and the catalogs they refer to.
+    /// kits, bills of materials, products, components and the catalogs they refer to. When some
+    /// deletes fail, the form stays open with only the failed entries checked and reports both
+    /// the failed and the finished ones.
     /// </summary>
     public partial class FormDelete : Form
     {
@@ -41,7 +45,8 @@
 
             DB = objDB;
             // Method groups bind to this ClassDB instance; adding a key needs a delegate at the
-            // same position.
+            // same position. The delegate must return true only when its delete is complete,
+            // because that clears the check mark and takes the entry out of a retry.
             ActDels = new Func<bool>[] { DB.DocsDel, DB.StocksDel };
             RefDels = new Func<bool>[] { DB.KitsDel, DB.ComplectsDel, DB.ProductsDel, DB.ComponentsDel, DB.GroupsDel, DB.StoresDel, DB.ProvidersDel, DB.ManufacturersDel, DB.BodyDelAll };
 
@@ -61,11 +66,39 @@
 
         /// <summary>
         /// Only toggles check marks in both lists; nothing is deleted until btnDelete_Click.
+        /// Earlier deletes are not remembered here: after a partial failure, selecting all also
+        /// checks the entries that are already done.
         /// </summary>
         private void SetAll(bool Check)
         {
             for (int i = 0; i < lstAct.Items.Count; i++) lstAct.SetItemChecked(i, Check);
             for (int i = 0; i < lstRef.Items.Count; i++) lstRef.SetItemChecked(i, Check);
+        }
+
+        /// <summary>
+        /// Runs the delegate behind every checked entry of one list and adds the entry's caption
+        /// to Done or Failed, each on a new line. A finished entry is unchecked at once, so the
+        /// check marks stay true even if a later delete throws.
+        /// </summary>
+        private void DeleteChecked(CheckedListBox lst, Func<bool>[] Dels, ref string Done, ref string Failed)
+        {
+            // Unchecking changes CheckedIndices, so the loop walks a copy. The indices are in
+            // ascending order, which keeps the dependency order of the lists.
+            int[] Checked = new int[lst.CheckedIndices.Count];
+            lst.CheckedIndices.CopyTo(Checked, 0);
+
+            foreach (int i in Checked)
+            {
+                if (Dels[i]())
+                {
+                    lst.SetItemChecked(i, false);
+                    Done += Environment.NewLine + lst.Items[i];
+                }
+                else
+                {
+                    Failed += Environment.NewLine + lst.Items[i];
+                }
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -77,23 +110,20 @@
             DialogResult res = MessageBox.Show(ClassLoc.Str("DeletedPermanently") + Environment.NewLine + ClassLoc.Str("ConfirmationRequired"), ClassLoc.Str("DeleteData"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (res == DialogResult.No) return;
 
-            // Every checked table is tried; the failed ones are named afterwards.
+            // Every checked table is tried, actual data first; failures are named afterwards.
+            string Done = "";
             string Failed = "";
-            // CheckedIndices yields indices in ascending order, which keeps the dependency order
-            // of the lists.
-            foreach (int i in lstAct.CheckedIndices)
-            {
-                if (!ActDels[i]()) Failed += Environment.NewLine + lstAct.Items[i];
-            }
-            foreach (int i in lstRef.CheckedIndices)
-            {
-                if (!RefDels[i]()) Failed += Environment.NewLine + lstRef.Items[i];
-            }
+            DeleteChecked(lstAct, ActDels, ref Done, ref Failed);
+            DeleteChecked(lstRef, RefDels, ref Done, ref Failed);
 
-            // On any failure the form stays open with its checks kept, so the user can retry.
+            // On any failure the form stays open with only the failed entries checked, so the
+            // user can retry just those.
             if (Failed != "")
             {
-                MessageBox.Show(ClassLoc.Str("OperationFailed") + ":" + Failed, ClassLoc.Str("DeleteData"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string Report = ClassLoc.Str("OperationFailed") + ":" + Failed;
+                // The finished deletes are permanent and now unchecked, so they are named too.
+                if (Done != "") Report += Environment.NewLine + Environment.NewLine + ClassLoc.Str("OperationComplete") + ":" + Done;
+                MessageBox.Show(Report, ClassLoc.Str("DeleteData"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             MessageBox.Show(ClassLoc.Str("OperationComplete"), ClassLoc.Str("DeleteData"), MessageBoxButtons.OK, MessageBoxIcon.Information);
